The screen command always dumps everything it knows about every active object: text, buttons, bodies, sprites, animation trees, playing animations and sounds. In a busy scene that is a lot of output, and a script that only wants to check which sounds are playing or which buttons are showing has to wade through the rest. I want screen to accept optional kind words, such as screen sound or screen button text, and print only those kinds of line. Plain screen keeps printing everything. A misspelled kind should be reported as a bad argument, not silently ignored.

Today the screen case in Run calls Show(output) and ignores any words typed after the command. Show prints the scene header, then walks the active objects in EngineHost.SceneObjects. For each one it may print a text line, a button line, a body line, a sprite line, a tree line, one line per playing animation, and one line per playing AudioSource. Nothing selects among those kinds. Lines such as "screen sound" or "screen whatever" currently behave exactly like "screen".

The need comes from how the commands are used. Program reads them from the console, and the Play test feeds lines from a script and logs the output. Scripted sessions check one aspect of the scene at a time. A dump with every body position and every sprite cell buries the one line a test cares about, and it makes logged output change whenever something unrelated in the scene moves.

I will let screen take zero or more kind words after the command. Each word must be one of text, button, body, sprite, tree, animation or sound, matching the first word of the lines Show already prints. With no words, every kind is wanted, so plain screen prints what it prints now. The words are lowercased with ToLowerInvariant, so "screen Sound" also works. That matches the case-insensitive parsing the key command already uses for key names, and it does not depend on the machine's culture. Repeating a word does no harm.

Unknown words need a decision. Silently printing nothing for "screen buton" would look like an empty scene, which is the worst outcome in a test. Execute already turns an ArgumentException from Run into "bad argument: " plus the line and keeps the session going. So I throw ArgumentException for a word outside the list, and the player sees "bad argument: screen buton". This changes one visible behaviour: "screen" followed by junk used to print the full dump and now reports a bad argument. I accept that, because junk after screen was never meaningful and is far more likely a typo than intent.

I considered filtering by object name instead, reusing rest the way press and click do. But names can contain spaces, so a name filter cannot be combined with anything else on the line. It would also still print every kind of line for that object, which does not address the noise. Filtering by kind reuses the labels Show already prints, so the vocabulary explains itself from the output.

For the implementation, I parse the words once in Run and pass the resulting array, or null for everything, to Show through a new parameter. A small helper answers whether a given kind is wanted. Each per-kind condition in Show gets that check as its first operand. Putting the check first means a filtered-out kind also skips its OnScreen and ScreenPos calls. Show is private, so changing its signature touches no caller. Execute's and Run's signatures stay as they are, and both callers keep compiling and getting the same output for plain screen.

The scene header line is printed unconditionally. I keep it that way even when filtering, so every dump still says which scene it came from and an empty filtered dump is still distinguishable from no output at all. The comment in Show that lists which kinds print on screen only and which print anywhere stays true. It needs one more clause saying that only the requested kinds print, and I add it.

The sound kind sits inside a foreach over GetComponents<AudioSource>(). I fold the check into the existing isPlaying condition rather than wrapping the loop, which keeps the indentation and shape of that block. The animation check goes in front of the null and isPlaying test on go.animation. The button check goes in front of the GUIElementBase-or-GUI-collider test, so the inner OnScreen test is unchanged.

Two examples. In a scene with an on-screen GUI button "Play" and a playing AudioSource on "Music" at volume 0.5, plain screen prints the scene line, "button Play at …" with its states, and "sound Music: <clip> volume 0.5", both before and after the change. "screen sound" today prints all three lines. With the change it prints only the scene line and the sound line. "screen button sound" prints all three again. "screen buttons" prints "bad argument: screen buttons", because the plural is not a kind.

A test should pin down several things. Plain screen output must be identical to before. Each kind word alone must yield only its own lines plus the header. Two words must give the union, in Show's usual per-object order rather than the order typed. Uppercase words must be accepted. An unknown word must produce the bad argument message without ending the session, meaning Execute still returns true.

@@ -108,7 +108,7 @@
 			EngineHost.Step(Frame);
 			break;
 		case "screen":
-			Show(output);
+			Show(output, Wanted(a));
 			break;
 		default:
 			output.WriteLine("unknown command: " + a[0]);
@@ -182,7 +182,36 @@
 		return state != null && state.active ? text : "";
 	}
 
-	static void Show(TextWriter output)
+	// The kinds of line screen prints, each named by the word its lines start with.
+	static readonly string[] ShowKinds = { "text", "button", "body", "sprite", "tree", "animation", "sound" };
+
+	// The kinds named after screen, lowercased, or null for every kind; an unknown name throws
+	// ArgumentException, which Execute reports as a bad argument.
+	static string[] Wanted(string[] a)
+	{
+		if (a.Length < 2)
+		{
+			return null;
+		}
+		string[] wanted = new string[a.Length - 1];
+		for (int i = 1; i < a.Length; i++)
+		{
+			wanted[i - 1] = a[i].ToLowerInvariant();
+			if (Array.IndexOf(ShowKinds, wanted[i - 1]) < 0)
+			{
+				throw new ArgumentException("unknown kind " + a[i]);
+			}
+		}
+		return wanted;
+	}
+
+	static bool Wants(string[] wanted, string kind)
+	{
+		return wanted == null || Array.IndexOf(wanted, kind) >= 0;
+	}
+
+	// The scene line always prints; object lines only for the wanted kinds, all when wanted is null.
+	static void Show(TextWriter output, string[] wanted)
 	{
 		output.WriteLine("scene " + EngineHost.SceneName);
 		foreach (GameObject go in EngineHost.SceneObjects)
@@ -192,13 +221,14 @@
 				continue;
 			}
 			SpriteText text = go.GetComponent<SpriteText>();
-			// An object may print several lines, one per kind that applies: text, buttons and
-			// sprites only when on screen, bodies, trees, animations and sounds wherever they are.
-			if (text != null && OnScreen(go))
+			// An object may print several lines, one per kind that applies and was asked for: text,
+			// buttons and sprites only when on screen, bodies, trees, animations and sounds wherever
+			// they are.
+			if (Wants(wanted, "text") && text != null && OnScreen(go))
 			{
 				output.WriteLine("text " + go.name + " at " + (Vector2)ScreenPos(go) + ": " + text.Text);
 			}
-			if (go.GetComponent<GUIElementBase>() != null || (go.collider != null && OnGui(go)))
+			if (Wants(wanted, "button") && (go.GetComponent<GUIElementBase>() != null || (go.collider != null && OnGui(go))))
 			{
 				if (OnScreen(go))
 				{
@@ -206,21 +236,21 @@
 					output.WriteLine("button " + go.name + " at " + (Vector2)ScreenPos(go) + (b == null ? "" : State(b.m_idleState, " idle") + State(b.m_overState, " over") + State(b.m_pressedState, " pressed")));
 				}
 			}
-			if (go.rigidbody != null)
+			if (Wants(wanted, "body") && go.rigidbody != null)
 			{
 				output.WriteLine("body " + go.name + " at " + go.transform.position);
 			}
 			Sprite sprite = go.GetComponent<Sprite>();
-			if (sprite != null && OnScreen(go))
+			if (Wants(wanted, "sprite") && sprite != null && OnScreen(go))
 			{
 				output.WriteLine("sprite " + go.name + " cell " + sprite.lowerLeftPixel);
 			}
 			AnimationTree tree = go.GetComponent<AnimationTree>();
-			if (tree != null)
+			if (Wants(wanted, "tree") && tree != null)
 			{
 				output.WriteLine("tree " + go.name + ": " + tree.m_state);
 			}
-			if (go.animation != null && go.animation.isPlaying)
+			if (Wants(wanted, "animation") && go.animation != null && go.animation.isPlaying)
 			{
 				foreach (AnimationState s in go.animation)
 				{
@@ -232,7 +262,7 @@
 			}
 			foreach (AudioSource src in go.GetComponents<AudioSource>())
 			{
-				if (src.isPlaying)
+				if (Wants(wanted, "sound") && src.isPlaying)
 				{
 					// Volume prints up to two decimals with a dot: 0.5 prints 0.5, 1 prints 1,
 					// 0.333 prints 0.33.
